The two queries that follow a port's connections out of its component, one returning interface elements and one returning ports, each carry their own copy of the rules for finding the partner. The copies have already drifted: a delegation connection whose outer end is not set is rejected with "Port is not connected" by the element query, while the port query looks the port up anyway. Please have both queries follow one set of rules, with the port query rejecting an unset delegation end the same way. Skipping unresolvable partners in one and asserting in the other must stay, as must result order.

GetNextExternalConnectedInterfaceElements and GetExternalConnectedPorts answer nearly the same question. Both take a port of this component, ask the parent composition for its assembly connections and then its delegation connections, work out which end belongs to somebody else, and resolve that end to a PortValue. They part only at the last step: the first asks the partner port for a compatible interface element, the second returns the port itself.

Everything before that last step exists twice. The three-way branch that decides whether FirstEnd or SecondEnd is the partner is spelled out in both methods with different local names, and so are the lookups of the sibling component and of its port. Anyone who changes what counts as a partner has to find both copies and change them identically.

The cost already shows in the delegation part. The element query tests FirstDelegationEnd.IsEndSet and throws an ApplicationException with "Port is not connected" when it is false. The port query has no such test; it passes FirstEnd.Port straight to GetPort on the parent. An incomplete delegation therefore gives a clear message in one query, and in the other whatever the lookup makes of a reference from an unset end.

One difference between the two is deliberate and has to survive. The element query silently skips a partner component or port that does not resolve, whereas the port query runs DoAssert.IfArgumentNull on each of them. The comment on the element query states this contrast, so I treat it as part of the contract. A shared walk needs to be told which of the two behaviours its caller wants.

The simplest way to merge would be to build the element query on top of GetExternalConnectedPorts. That fails on exactly this point, because the assertion would fire for partners the element query is supposed to pass over. The reverse does not work either, since interface elements are not what the port query returns. So I want a private walk, WalkExternalPartnerPorts, with a partnerRequired flag, and two thin public methods above it.

I make the walk an iterator instead of having it fill a list. Today the element query calls GetCompatibleInterfaceElement for one connection before it looks at the next. If a later connection is broken, the earlier element has already been requested when the exception comes. With yield return that interleaving is kept, including the fact that the delegation connections are only fetched once the assembly connections are done. The port query copies the sequence into a new List, so its callers still get a complete list and any exception still surfaces inside the call.

The choice of the partner end goes into a helper of its own, GetAssemblyPartnerReferences, which hands back the component reference and the port reference through out parameters. I prefer that to returning the end object, because the two NamedObjectReference values are all the walk needs. The branch order stays: first the case where FirstEnd is this component and port and SecondEnd is set, then the mirror case, then the throw.

Take an assembly connection whose FirstEnd is component Sensor with port Out and whose SecondEnd is this component with port In, and a query for In. Under the present lines the first test fails because FirstEnd does not equal this component and In; the second succeeds, so the references are Sensor and Out. The new helper runs the same two tests and returns the same pair. If Sensor resolves and has Out, the port query returns a list of one port, Out, and the element query returns the one element Out offers for the input.

Now suppose Sensor can no longer be found, so GetComponent returns null. The element query passes false, the walk moves on with continue, and the result is an empty list, as now. The port query passes true, so the assertion runs on the null component with the text "componentValue (Port is not connected)", also as now. In required mode I leave the control flow after the assertion untouched, so nothing depends on my assumption that it throws, though it probably does.

The second example is a delegation connection for In whose FirstDelegationEnd is not set. The element query throws "Port is not connected" today and still will. The port query today goes on to GetPort with the port of that end, which probably yields null and then a failed assertion about a port value. Under the new lines it throws the same ApplicationException as the element query. This is the one change a caller can notice, and PortValue does call GetExternalConnectedPorts on its parent component, so it reaches port-level queries too.

Reading the delegation end through FirstDelegationEnd in both cases rests on FirstEnd and FirstDelegationEnd denoting the same end of a DelegationConnection. The existing code uses them interchangeably for the same purpose, so this is very probably so, but I want to check it in the connection class before relying on it. If they ever differed, the two queries would already be disagreeing about ordinary delegations.

Other edges keep their outcome. Without a parent composition the walk yields nothing, so both methods return an empty list, and the port is not touched in that case, just as before. A partner port that offers no compatible element is still handled as today, because whatever GetCompatibleInterfaceElement returns is added without a test. The public signatures do not change, and the element query stays virtual, so the atomic component that calls it is unaffected.

The comments need to follow. The file header should say that both queries share one walk and differ only in how they treat a partner that cannot be resolved. Both method summaries should mention that an unset partner end throws for assembly and delegation connections alike, since that now holds for each of them. The notes on why the delegation partner is looked up on the parent, and on how the partner end is chosen, move to the places where that code will live.

Tests should pin both queries against the same composition: a port with one assembly partner on each side of a connection and one delegation, expecting assembly partners first and the delegation partner last. Then a connection to a missing sibling component, where the element query leaves it out and the port query asserts. Finally a delegation with an unset first end, where both must throw an ApplicationException saying "Port is not connected"; that last case for the port query is the one that should fail against the present lines.

@@ -6,7 +6,8 @@
  * list change then calls DataConnectionsRelevantDataChanged. A structural notice goes to a
  * subscribed handler if there is one, otherwise to the parent composition value. Connection
  * queries read the parent composition's assembly and delegation connections and resolve the port
- * at the other end.
+ * at the other end. They share one walk, WalkExternalPartnerPorts, and differ only in whether a
+ * partner that cannot be resolved is skipped or asserted.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.SystemDesk.Core;
@@ -391,120 +392,112 @@
 		/// connection of that port in the parent composition, it adds the partner port's element
 		/// that is compatible with ownInterfaceElement. Without a parent composition the list is
 		/// empty. A partner component or port that cannot be resolved is skipped, unlike
-		/// GetExternalConnectedPorts, which asserts.
+		/// GetExternalConnectedPorts, which asserts. A connection whose partner end is not set
+		/// throws in both queries.
 		/// </summary>
 		public virtual List<InterfaceElementValue> GetNextExternalConnectedInterfaceElements(InterfaceElementValue ownInterfaceElement) {
 			List<InterfaceElementValue>  connectedElements = new List<InterfaceElementValue>();
 			
 			PortValue ownPort = ownInterfaceElement.PortParentValue;
 
+			foreach (PortValue connectedPort in this.WalkExternalPartnerPorts(ownPort, false)) {
+				connectedElements.Add(connectedPort.GetCompatibleInterfaceElement(ownInterfaceElement));
+			}
+
+			return connectedElements;
+		}
+
+		public virtual List<InterfaceElementValue> GetNextConnectedInterfaceElements(InterfaceElementValue ownInterfaceElement, InterfaceElementValue lastInterfaceElement) {
+			List<InterfaceElementValue> connectedElements = new List<InterfaceElementValue>();
+
+			return connectedElements;
+		}
+
+		/// <summary>
+		/// Walks the same connections as GetNextExternalConnectedInterfaceElements but returns the
+		/// partner ports, and fails an assertion when a partner component or port cannot be
+		/// resolved. A connection whose partner end is not set throws, for assembly and delegation
+		/// connections alike.
+		/// </summary>
+		public List<PortValue> GetExternalConnectedPorts(PortValue port) {
+			return new List<PortValue>(this.WalkExternalPartnerPorts(port, true));
+		}
+
+		/// <summary>
+		/// Yields the port at the other end of each connection that the parent composition holds
+		/// for the given port of this component: first the assembly connections, then the
+		/// delegation connections. Nothing is yielded without a parent composition. With
+		/// partnerRequired true, a partner component or port that cannot be resolved fails an
+		/// assertion; with false it is skipped. A connection is resolved only when the caller
+		/// reaches it, so a broken one does not affect the partners before it.
+		/// </summary>
+		private IEnumerable<PortValue> WalkExternalPartnerPorts(PortValue port, bool partnerRequired) {
+
 			if (this.SoftwareComponentParentValue != null) {
 				CompositionPart composition = this.SoftwareComponentParentValue.CompositionEntityPartTarget;
 
-				List<AssemblyConnection> assemblyConnections = composition.GetAssemblyConnections(ownPort.PortEntityPart, this.SoftwareComponentEntityPart, false);
-				foreach (AssemblyConnection conn in assemblyConnections) {
-
-					NamedObjectReference connComp;
-					NamedObjectReference connPort;
-					// The partner is the end that does not match this component and port. Example:
-					// SecondEnd equals (this, ownPort) and FirstEnd is set, so FirstEnd supplies
-					// the partner. A connection that matches neither way throws.
-					if (conn.FirstEnd.Equals(this.SoftwareComponentEntityPart, ownPort.PortEntityPart) && conn.SecondEnd.IsEndSet) {
-						connComp = conn.SecondEnd.SoftwareComponent;
-						connPort = conn.SecondEnd.Port;
-					} else if (conn.SecondEnd.Equals(this.SoftwareComponentEntityPart, ownPort.PortEntityPart) && conn.FirstEnd.IsEndSet) {
-						connComp = conn.FirstEnd.SoftwareComponent;
-						connPort = conn.FirstEnd.Port;
-					} else {
-						throw new ApplicationException("Port is not connected");
-					}
-
-					SoftwareComponentValue connectedComponent = this.SoftwareComponentParentValue.GetComponent(connComp);
-					if (connectedComponent != null) {
-						PortValue connectedPort = connectedComponent.GetPort(connPort);
-						if (connectedPort != null) {
-
-							connectedElements.Add(connectedPort.GetCompatibleInterfaceElement(ownInterfaceElement));
-						}
-					}
-				}
-
-				List<DelegationConnection> delegationConnections = composition.GetDelegationConnections(ownPort.PortEntityPart, this.SoftwareComponentEntityPart, false);
-				foreach (DelegationConnection conn in delegationConnections) {
-
-					NamedObjectReference connPort;
-					if (conn.FirstDelegationEnd.IsEndSet) {
-						connPort = conn.FirstDelegationEnd.Port;
-					} else {
+				List<AssemblyConnection> assemblyConnections = composition.GetAssemblyConnections(port.PortEntityPart, this.SoftwareComponentEntityPart, false);
+				foreach (AssemblyConnection connection in assemblyConnections) {
+
+					NamedObjectReference connectedComponentRef;
+					NamedObjectReference connectedPortRef;
+					this.GetAssemblyPartnerReferences(connection, port, out connectedComponentRef, out connectedPortRef);
+
+					SoftwareComponentValue connectedComponentValue = this.SoftwareComponentParentValue.GetComponent(connectedComponentRef);
+					if (partnerRequired) {
+						DoAssert.IfArgumentNull(connectedComponentValue, "componentValue (Port is not connected)");
+					} else if (connectedComponentValue == null) {
+						continue;
+					}
+
+					PortValue connectedValue = connectedComponentValue.GetPort(connectedPortRef);
+					if (partnerRequired) {
+						DoAssert.IfArgumentNull(connectedValue, "portValue (Port is not connected)");
+					} else if (connectedValue == null) {
+						continue;
+					}
+
+					yield return connectedValue;
+				}
+
+				List<DelegationConnection> delegationConnections = composition.GetDelegationConnections(port.PortEntityPart, this.SoftwareComponentEntityPart, false);
+				foreach (DelegationConnection delegationConnection in delegationConnections) {
+					if (!delegationConnection.FirstDelegationEnd.IsEndSet) {
 						throw new ApplicationException("Port is not connected");
 					}
 
 					// The partner of a delegation is a port of the parent composition itself, not
 					// of a sibling component.
-					PortValue connectedPort = this.SoftwareComponentParentValue.GetPort(connPort);
-					if (connectedPort != null) {
-
-						connectedElements.Add(connectedPort.GetCompatibleInterfaceElement(ownInterfaceElement));
-					}
-				}
-			}
-
-			return connectedElements;
-		}
-
-		public virtual List<InterfaceElementValue> GetNextConnectedInterfaceElements(InterfaceElementValue ownInterfaceElement, InterfaceElementValue lastInterfaceElement) {
-			List<InterfaceElementValue> connectedElements = new List<InterfaceElementValue>();
-
-			return connectedElements;
-		}
-
-		/// <summary>
-		/// Walks the same connections as GetNextExternalConnectedInterfaceElements but returns the
-		/// partner ports, and fails an assertion when a partner component or port cannot be
-		/// resolved.
-		/// </summary>
-		public List<PortValue> GetExternalConnectedPorts(PortValue port) {
-
-			List<PortValue> connectedValues = new List<PortValue>();
-
-			if (this.SoftwareComponentParentValue != null) {
-				CompositionPart composition = this.SoftwareComponentParentValue.CompositionEntityPartTarget;
-
-				List<AssemblyConnection> assemblyConnections = composition.GetAssemblyConnections(port.PortEntityPart, this.SoftwareComponentEntityPart, false);
-				foreach (AssemblyConnection connection in assemblyConnections) {
-
-					NamedObjectReference connectedComponentRef;
-					NamedObjectReference connectedPortRef;
-					if (connection.FirstEnd.Equals(this.SoftwareComponentEntityPart, port.PortEntityPart) && connection.SecondEnd.IsEndSet) {
-						connectedComponentRef = connection.SecondEnd.SoftwareComponent;
-						connectedPortRef = connection.SecondEnd.Port;
-					} else if (connection.SecondEnd.Equals(this.SoftwareComponentEntityPart, port.PortEntityPart) && connection.FirstEnd.IsEndSet) {
-						connectedComponentRef = connection.FirstEnd.SoftwareComponent;
-						connectedPortRef = connection.FirstEnd.Port;
-					} else {
-						throw new System.ApplicationException("Port is not connected");
-					}
-
-					SoftwareComponentValue connectedComponentValue = this.SoftwareComponentParentValue.GetComponent(connectedComponentRef);
-					DoAssert.IfArgumentNull(connectedComponentValue, "componentValue (Port is not connected)");
-
-					PortValue connectedValue = connectedComponentValue.GetPort(connectedPortRef);
-					DoAssert.IfArgumentNull(connectedValue, "portValue (Port is not connected)");
-
-					connectedValues.Add(connectedValue);
-				}
-
-				List<DelegationConnection> delegationConnections = composition.GetDelegationConnections(port.PortEntityPart, this.SoftwareComponentEntityPart, false);
-				foreach (DelegationConnection delegationConnection in delegationConnections) {
-					// The delegation partner is looked up as a port of the parent composition.
-					PortValue connectedValue = this.SoftwareComponentParentValue.GetPort(delegationConnection.FirstEnd.Port);
-					DoAssert.IfArgumentNull(connectedValue, "portValue (Port is not connected)");
-
-					connectedValues.Add(connectedValue);
-				}
-			}
-
-			return connectedValues;
+					PortValue connectedValue = this.SoftwareComponentParentValue.GetPort(delegationConnection.FirstDelegationEnd.Port);
+					if (partnerRequired) {
+						DoAssert.IfArgumentNull(connectedValue, "portValue (Port is not connected)");
+					} else if (connectedValue == null) {
+						continue;
+					}
+
+					yield return connectedValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the component and port references of the partner end of an assembly connection.
+		/// The partner is the end that does not match this component and the given port. Example:
+		/// SecondEnd equals (this, port) and FirstEnd is set, so FirstEnd supplies the partner. A
+		/// connection that matches neither way throws.
+		/// </summary>
+		private void GetAssemblyPartnerReferences(AssemblyConnection connection, PortValue port,
+			out NamedObjectReference partnerComponentRef, out NamedObjectReference partnerPortRef) {
+
+			if (connection.FirstEnd.Equals(this.SoftwareComponentEntityPart, port.PortEntityPart) && connection.SecondEnd.IsEndSet) {
+				partnerComponentRef = connection.SecondEnd.SoftwareComponent;
+				partnerPortRef = connection.SecondEnd.Port;
+			} else if (connection.SecondEnd.Equals(this.SoftwareComponentEntityPart, port.PortEntityPart) && connection.FirstEnd.IsEndSet) {
+				partnerComponentRef = connection.FirstEnd.SoftwareComponent;
+				partnerPortRef = connection.FirstEnd.Port;
+			} else {
+				throw new ApplicationException("Port is not connected");
+			}
 		}
 
 
